When a login or feed callback starts another request of the same kind from inside itself, for example retrying after a cancelled login or opening a second feed dialog once the first is done, the new request never reports back. The SDK answers and the waiting overlay closes, but the caller that asked is never told the outcome. A callback should be able to start a follow-up login or feed and have that request report its own result exactly once, without earlier callers being notified again. Ordinary single requests must keep behaving as they do now.

The class keeps one combined delegate for logins and one for feeds, and every waiting caller is added to the matching one. When the SDK answers, LoginCallback, FeedCallback and the failure branch of FeedLoginCallback all do the same two things in the same order: they invoke the shared field, then set that field to null. The order is the fault. While the delegate runs, the field still holds the old list, and anything a callback subscribes during that time lands in a list that is about to be discarded.

Take a login that the user cancels, with one callback A that retries by calling Login with itself. Under the present lines the field holds A, and A is called with false. Its retry adds A again, so the field now holds A twice. Control returns to LoginCallback, which sets the field to null. When the second attempt finishes, even successfully, LoginCallback finds null, skips the block, and A never hears true. With the new order the field is already null when A runs, the retry leaves it holding a single A, and the second answer calls A once with true.

Feeds lose follow-ups the same way. Suppose B is waiting on a feed that ends without an error text and, on receiving true, opens another feed with callback C. Today C joins B in the field and both are wiped when B returns, so C stays silent. Detaching first means the field holds only C after B returns, and the second dialog's answer goes to C alone. B is not called a second time, which is right, because its own request was already answered.

The remedy is to copy the field into a local, clear the field, and then invoke the local. Delegates are immutable, so a later += on the field builds a new list and cannot alter the one being invoked. I considered keeping the present order and clearing the field only if it had not changed during the call, but that would leave the old callers in the list next to the new one and notify them twice. A shared helper is possible too, but the sequence is three short steps and the sites differ in what they pass, so I prefer to keep it inline where the order can be read.

The detaching in FeedLoginCallback has to stay inside the branch for a failed login. After a successful login the feed request is still pending, and the caller must remain subscribed so that the dialog's answer can reach it. Moving the clearing to the top of that method would silence every feed that starts logged out, so only the branch that reports false takes the delegate.

There is a useful side effect when a callback throws. At present the exception leaves the method before the field is cleared, so the failed caller stays subscribed and is called again with the result of some later request. Once the field is cleared beforehand, nothing stale survives. The exception itself still propagates as it does now, and I do not want to swallow it here.

For ordinary callers nothing moves. UISystem passes a callback to Login, and it still gets the login state once, after the overlay has been closed. The values handed over are unchanged: the login state in LoginCallback, false after a failed feed login, and whether the error text is empty in FeedCallback. Two comments do become wrong, the file header and the summary above the delegate fields, since both say the delegate is invoked and then set to null. They should state the new order and why it matters.

A test should pin down the nested case for each of the three sites: a callback that starts another request of its own kind, followed by a second SDK answer, with the follow-up caller notified exactly once and the first caller not again. A further case with a throwing callback should check that the next request reaches only its own caller. Driving this probably needs a stand-in for the SDK's answers, which still has to be checked against how the project runs its tests.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK in a singleton that handles init, login, logout, feed dialogs, screenshot
  * uploads and link posts. Callers pass bool callbacks, which are added into one delegate per
- * operation. When the SDK responds, the matching callback closes the waiting overlay, invokes that
- * delegate once with the outcome and resets it to null. If Feed or PostImage is called while
+ * operation. When the SDK responds, the matching callback closes the waiting overlay, resets that
+ * delegate to null and then invokes the detached list once with the outcome, so a callback may
+ * start the next request itself. If Feed or PostImage is called while
  * logged out, it logs in first and keeps the post parameters in feedData or m_Message, so the
  * login callback can finish the post. Screenshot sharing runs as a coroutine guarded by
  * m_IsShareImage and reports its outcome to UIRecord when that screen is visible.
@@ -54,8 +55,9 @@
     }
 
     /// <summary>
-    /// Combined delegates for every caller waiting on the current login or feed. Each is invoked
-    /// once and then set to null, so the next request starts a new list.
+    /// Combined delegates for every caller waiting on the current login or feed. Each is set to
+    /// null just before its callers are invoked once, so the next request starts a new list, even
+    /// when it is made from inside one of these callbacks.
     /// </summary>
     private FBCallback loginCallback;
     private FBCallback feedCallback;
@@ -152,12 +154,16 @@
     {
         // The overlay is closed before callbacks run, so they never see it still open.
         UIs.CloseUI<UIWaiting>(UIWaiting.EWaiting.FacebookSDK);
-        if (Singleton<FBs>.Inst.loginCallback != null)
+
+        // Detached before it is invoked: a callback that calls Login again subscribes to a new
+        // list, which must not be cleared here.
+        FBCallback _Callback = Singleton<FBs>.Inst.loginCallback;
+        Singleton<FBs>.Inst.loginCallback = null;
+        if (_Callback != null)
         {
             // Passes the login state after the attempt rather than the FBResult, so a cancelled
             // login reports false.
-            Singleton<FBs>.Inst.loginCallback(FBs.Inst.IsLoggedIn);
-            Singleton<FBs>.Inst.loginCallback = null;
+            _Callback(FBs.Inst.IsLoggedIn);
         }
     }
 #endregion
@@ -212,10 +218,13 @@
         // A failed or cancelled login ends the feed request here with false.
         if (!FB.IsLoggedIn)
         {
-            if (Singleton<FBs>.Inst.feedCallback != null)
-            {
-                Singleton<FBs>.Inst.feedCallback(false);
-                Singleton<FBs>.Inst.feedCallback = null;
+            // Detached only in this branch: after a successful login the callers still wait for
+            // the dialog's result.
+            FBCallback _Callback = Singleton<FBs>.Inst.feedCallback;
+            Singleton<FBs>.Inst.feedCallback = null;
+            if (_Callback != null)
+            {
+                _Callback(false);
             }
         }
         else
@@ -246,12 +255,15 @@
     {
         UIs.CloseUI<UIWaiting>(UIWaiting.EWaiting.FacebookSDK);
 
-        if (Singleton<FBs>.Inst.feedCallback != null)
+        // Detached before it is invoked, so a callback can open the next feed and still be told
+        // its result.
+        FBCallback _Callback = Singleton<FBs>.Inst.feedCallback;
+        Singleton<FBs>.Inst.feedCallback = null;
+        if (_Callback != null)
         {
             // Success means the SDK returned no error text; Error being null or empty both give
             // true.
-            Singleton<FBs>.Inst.feedCallback(string.IsNullOrEmpty(result.Error));
-            Singleton<FBs>.Inst.feedCallback = null;
+            _Callback(string.IsNullOrEmpty(result.Error));
         }
     }
 #endregion
